The tests for the windowed filters (maximum, minimum, local range) only ever run with the default radius, on a 3-channel image, with both marker pixels well inside the image. A filter that ignores the radius combo, mixes channels, wraps around or pads with black at the edges, or breaks on 8-bit greyscale input would still pass. The maximum and minimum filters are also never checked with a radius larger than the image. Extend the tests so each of these behaviours is pinned down with exact expected values.

Most filter tests drive the form through `FormDriver.Run` with a filter type, a filter name and optional control settings, and check every output byte through the `Each` helper. The maximum, minimum and local range filters are covered by a single test on the `Dots` image: background 50, one pixel of 200 at (20, 20) and one of 0 at (45, 30). The expected result is described by `InSquare`, which hard-codes a half-width of 10. That test therefore proves that the default window is 21 by 21 and nothing more.

Several behaviours of these filters go unchecked. First, the radius setting. `RadiusLargerThanTheImageTakesTheWholeImage` passes `"CmbParaOne", 125` to the local range and local entropy filters, so that combo box is probably the radius for the whole group. But no test shows that a smaller radius shrinks the window. A filter that ignores the setting unless it exceeds the image would still pass everything. Second, the maximum and minimum filters never run with the oversized radius at all, only the range and entropy filters do.

Third, the image border. Both dots sit at least ten pixels from every edge, so no window is ever clipped. A filter that pads with zeros, wraps around to the opposite edge or skips the outer rows would only differ from a correct one near the border, and the current test never looks there. Fourth, channels. In `Dots` all three channels carry the same value, so a filter that takes the maximum across channels, or writes channel 0's result into all three, gives identical output. Fifth, greyscale. `Halves(1, ...)` already builds 8-bit images for the find-edges test, but no windowed filter ever receives one.

I want each of these checked with exact values, since the filters are pure order statistics and there is no rounding to forgive. The first step is to let `InSquare` take the half-width as an optional parameter `R` with default 10. All existing calls keep their meaning, and the new tests can pass their own radius. The comment above it should say that it describes the (2R + 1)-square window centred on the given point.

For the radius setting, a new test loops over radii 3 and 5 and runs all three filters on `Dots` with `"CmbParaOne", R`. The expectations are the same as in the default test with `R` threaded into `InSquare`. For example, with R = 3 the maximum at (24, 20) should now be 50, since 24 − 20 = 4 > 3. The default run gives 200 there. The range at (45, 33) is 50 under both, and at (45, 34) it drops to 0 only for R = 3. Two radii rather than one guard against a filter that happens to hard-code a single non-default size. I rely on the combo accepting these small values the same way it accepts 125. That is probably so, since the driver sets the control by value, but it still has to be checked against the form's item list.

For the border, I add a `Corners` image next to `Dots`: background 50, 200 at (0, 0) and 0 at (63, 47), on a 64 by 48 image. With a clipped or edge-replicated window, the maximum is 200 exactly where x ≤ 10 and y ≤ 10, which is `InSquare(x, y, 0, 0)`. The minimum is 0 exactly where x ≥ 53 and y ≥ 37. The range is 150 in the first corner square, 50 in the second, and 0 elsewhere. Zero padding would turn the minimum to 0 along every edge. Wrap-around would leak the 200 into the bottom-right corner. Both would fail this test, while replicate and clip, which are equally valid here, both pass. The two corner squares are far apart, so they cannot overlap and the nested conditional stays unambiguous.

For the oversized radius, I add the maximum and minimum alongside the existing range and entropy checks in `RadiusLargerThanTheImageTakesTheWholeImage`. With `"CmbParaOne", 125` on `Dots`, every pixel's window covers the whole image, so the maximum must be 200 everywhere and the minimum 0 everywhere. This matches the range of 200 that test already asserts, since 200 − 0 = 200.

For channel independence, the test image puts 200 only in channel 0 at (20, 20) and 0 only in channel 2 at (45, 30), with 50 everywhere else. The maximum must be 200 only in channel 0 inside the first square, and the minimum 0 only in channel 2 inside the second. The range must be 150 in channel 0 of the first square, 50 in channel 2 of the second, and 0 everywhere else. A filter that merged channels would, for instance, report 200 in channels 1 and 2 around (20, 20). I avoid calling the channels by colour names, because `Pixels` probably returns them in storage order, and the index is all the test needs.

For greyscale, `Halves(1, 0, 200)` gives an exact expectation. The left half is 0 for x < 32, and the right half is 200. The window at column x reaches the right half once x + 10 ≥ 32, so the maximum is 200 for x ≥ 22 and 0 below. The window reaches the left half while x − 10 ≤ 31, so the minimum is 0 for x ≤ 41 and 200 beyond. The range is 200 where both conditions hold, columns 22 to 41, and 0 elsewhere. Nothing depends on y. If the form returns the 8-bit result with more channels, `Each` still checks every byte against the same column rule.

Nothing in the existing tests is relaxed. The one shared helper that changes, `InSquare`, only gains an optional parameter whose default reproduces its old behaviour, so the current default-window test asserts exactly what it asserted before. The new helper and tests stay private to this class and use only `FormDriver.Make`, `Run`, `Each`, `InSquare`, `Halves` and `Dots`, all of which the file already relies on.

Between them, the new cases pin down five things: the radius is honoured for small values, the window is clipped or replicated at the border rather than zero-padded or wrapped, an oversized radius gives the global maximum and minimum, channels are filtered independently, and 8-bit single-channel input works.

@@ -83,9 +83,16 @@
             return FormDriver.Make(64, 48, 3, (x, y, c) => x == 20 && y == 20 ? 200 : x == 45 && y == 30 ? 0 : 50);
         }
 
-        private static bool InSquare(int x, int y, int Cx, int Cy)
+        // Background 50, one pixel of 200 in the top-left corner and one of 0 in the bottom-right
+        private static Bitmap Corners()
         {
-            return Math.Abs(x - Cx) <= 10 && Math.Abs(y - Cy) <= 10;
+            return FormDriver.Make(64, 48, 3, (x, y, c) => x == 0 && y == 0 ? 200 : x == 63 && y == 47 ? 0 : 50);
+        }
+
+        // Whether (x, y) lies in the (2R + 1)-square window centred on (Cx, Cy)
+        private static bool InSquare(int x, int y, int Cx, int Cy, int R = 10)
+        {
+            return Math.Abs(x - Cx) <= R && Math.Abs(y - Cy) <= R;
         }
 
         [Fact]
@@ -97,10 +104,51 @@
         }
 
         [Fact]
+        public void MaximumMinimumAndRangeFollowTheRadiusSetting()
+        {
+            foreach (int R in new[] { 3, 5 })
+            {
+                Each(Run(Dots(), "其他滤镜", "最大值", "CmbParaOne", R), (x, y, c, v) => v == (InSquare(x, y, 20, 20, R) ? 200 : 50));
+                Each(Run(Dots(), "其他滤镜", "最小值", "CmbParaOne", R), (x, y, c, v) => v == (InSquare(x, y, 45, 30, R) ? 0 : 50));
+                Each(Run(Dots(), "其他滤镜", "局部范围", "CmbParaOne", R), (x, y, c, v) => v == (InSquare(x, y, 20, 20, R) ? 150 : InSquare(x, y, 45, 30, R) ? 50 : 0));
+            }
+        }
+
+        [Fact]
+        public void WindowStaysInsideTheImageAtTheBorder()
+        {
+            // no padding with zeros and no wrapping round: each corner only spreads over its own 11x11 square
+            Each(Run(Corners(), "其他滤镜", "最大值"), (x, y, c, v) => v == (InSquare(x, y, 0, 0) ? 200 : 50));
+            Each(Run(Corners(), "其他滤镜", "最小值"), (x, y, c, v) => v == (InSquare(x, y, 63, 47) ? 0 : 50));
+            Each(Run(Corners(), "其他滤镜", "局部范围"), (x, y, c, v) => v == (InSquare(x, y, 0, 0) ? 150 : InSquare(x, y, 63, 47) ? 50 : 0));
+        }
+
+        [Fact]
         public void RadiusLargerThanTheImageTakesTheWholeImage()
         {
+            Each(Run(Dots(), "其他滤镜", "最大值", "CmbParaOne", 125), (x, y, c, v) => v == 200);
+            Each(Run(Dots(), "其他滤镜", "最小值", "CmbParaOne", 125), (x, y, c, v) => v == 0);
             Each(Run(Dots(), "其他滤镜", "局部范围", "CmbParaOne", 125), (x, y, c, v) => v == 200);
             Each(Run(Dots(), "其他滤镜", "局部熵", "CmbParaOne", 125), (x, y, c, v) => v <= 8);
+        }
+
+        [Fact]
+        public void MaximumMinimumAndRangeTreatEachChannelOnItsOwn()
+        {
+            // 200 only in channel 0 at (20, 20) and 0 only in channel 2 at (45, 30)
+            Bitmap Image = FormDriver.Make(64, 48, 3, (x, y, c) => x == 20 && y == 20 && c == 0 ? 200 : x == 45 && y == 30 && c == 2 ? 0 : 50);
+            Each(Run(Image, "其他滤镜", "最大值"), (x, y, c, v) => v == (c == 0 && InSquare(x, y, 20, 20) ? 200 : 50));
+            Each(Run(Image, "其他滤镜", "最小值"), (x, y, c, v) => v == (c == 2 && InSquare(x, y, 45, 30) ? 0 : 50));
+            Each(Run(Image, "其他滤镜", "局部范围"), (x, y, c, v) => v == (c == 0 && InSquare(x, y, 20, 20) ? 150 : c == 2 && InSquare(x, y, 45, 30) ? 50 : 0));
+        }
+
+        [Fact]
+        public void MaximumMinimumAndRangeWorkOnGreyscaleImages()
+        {
+            // the edge between x = 31 and x = 32 spreads ten columns either way
+            Each(Run(Halves(1, 0, 200), "其他滤镜", "最大值"), (x, y, c, v) => v == (x >= 22 ? 200 : 0));
+            Each(Run(Halves(1, 0, 200), "其他滤镜", "最小值"), (x, y, c, v) => v == (x <= 41 ? 0 : 200));
+            Each(Run(Halves(1, 0, 200), "其他滤镜", "局部范围"), (x, y, c, v) => v == (x >= 22 && x <= 41 ? 200 : 0));
         }
 
         // Left half a checkerboard of 0 and 100, right half flat 80
